When a register access fails or a commit looks wrong, the staging image says almost nothing. An out-of-range read or write only names the offset parameter, without the value, the device or its register count. Building an image is silent too, so nobody can tell a device that was never touched from one that was touched but ended up unchanged, or see where the changes fell. We want errors that identify the bad access, and build and changed-range diagnostics that standard .NET tracing tools can pick up on request. Results, exception types and normal running cost should stay essentially as they are.

The staging image is where each device's register writes meet the base image, so it is the natural place to look when a value lands in the wrong register or a new version appears with no visible change. Right now it offers two kinds of evidence, both thin. The range checks in Read and Write throw an ArgumentOutOfRangeException built from the parameter name alone, and Build and BuildDirtyRanges report nothing about what they do.

The exception is the clearer gap. Both methods know the offset, the register count and the device at the moment they throw, yet they discard all three. The two throws are also identical, so the message by itself does not say whether a read or a write went wrong. With one staging image per device, a log that keeps the message but trims the stack leaves someone guessing which device had the bad offset.

Take offset -1 on a device with 8 registers. The cast turns -1 into 4294967295, which is at least 8, so Write throws, and today the message is the framework's general out-of-range text plus the parameter name. With the new arguments the message says that it cannot write outside the 8 registers of that device, and the framework appends the actual value -1. Offset 8 fails in the same way and reports 8, while offset 7 still passes the check. The condition, the exception type and the parameter name are unchanged, so only code that compares the message text or reads ActualValue would notice, and I think such code is unlikely.

I keep the two messages inline instead of sharing a helper. They differ in the verb, and that verb is the information that is missing today. A helper would need the operation passed in as a string and would save very little for two call sites.

For Build the problem is silence, not a poor message. When nothing is staged it returns the base image under the new version, and a bare version bump can have two causes: nobody touched the device, or somebody did and the result matched the base. Restoring a register leaves DirtyCount where it started, so the count alone cannot separate these. The class already keeps IsTouched, and reporting it next to the count settles the question: zero changed registers with touched true means work happened that had no net effect.

I want these diagnostics off unless someone asks for them. Build runs for each staged device in a batch commit, so writing to the console or to Trace every time would be noisy. Passing a logger into the constructor would suit some codebases, but existing callers construct the class with only the base image and must keep compiling. An EventSource from the standard library avoids both problems: it needs no constructor change, and an in-process EventListener or an external .NET tracing tool can attach by name. It does mean one small extra type beside the staging class.

There are two events at different levels. The build event is informational and carries the device, the version, the changed count and the touched flag. The range event is verbose and carries the device, the start offset and the number of registers, because a scattered set of writes can yield many ranges. I leave register values out, since the ranges already hold them and copying them into events would make the payload large. Staged offsets 3, 4, 5 and 9 give the same two ranges as today, and a verbose listener also receives start 3 with count 3 and start 9 with count 1.

Both call sites test IsEnabled before formatting the device id. Without a listener the extra work is a cheap check per build and another per range, with no string built. The device id goes through interpolation so that the event always receives a non-null string, whichever kind of type the id is. The build event is raised before the branch on an empty staging map, so both outcomes report through one place. Its wording is therefore "building" and not "built", because the image does not exist yet, and it makes no claim that the store goes on to publish it.

Some limits are worth knowing. Calling either method twice reports twice, which is accurate but means the events count calls, not commits. The range event does not carry the version, because BuildDirtyRanges is not given one. The store asks for the image and then the ranges, so they normally follow each other in a trace, but a caller is free to reverse that order and the events would follow suit.

A test should pin the exception first: for -1 and for an offset equal to the register count, ActualValue matches the argument, ParamName is still offset, and the message names the device and says read or write as appropriate. Then, with a listener at verbose level, an untouched image should report zero changes and false, a touched image without changes zero and true, and the 3, 4, 5, 9 case exactly two range events. A listener at informational level should see the build event and no ranges.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using TelteRex.Models;
 
@@ -33,7 +34,10 @@
     {
         if ((uint)offset >= (uint)BaseImage.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(offset));
+            throw new ArgumentOutOfRangeException(
+                nameof(offset),
+                offset,
+                $"Cannot read outside the {BaseImage.Count} registers of device {DeviceId}.");
         }
 
         return _writes.TryGetValue(offset, out var value)
@@ -52,7 +56,10 @@
     {
         if ((uint)offset >= (uint)BaseImage.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(offset));
+            throw new ArgumentOutOfRangeException(
+                nameof(offset),
+                offset,
+                $"Cannot write outside the {BaseImage.Count} registers of device {DeviceId}.");
         }
 
         if (Read(offset) == value)
@@ -84,6 +91,11 @@
     /// </summary>
     public RegisterImage Build(long version, DateTime simulationTimestampUtc)
     {
+        if (RegisterImageEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            RegisterImageEventSource.Log.ImageBuild($"{DeviceId}", version, _writes.Count, IsTouched);
+        }
+
         if (_writes.Count == 0)
         {
             return BaseImage.WithVersion(version, simulationTimestampUtc);
@@ -123,11 +135,43 @@
                 index++;
             }
 
+            if (RegisterImageEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                RegisterImageEventSource.Log.DirtyRange($"{DeviceId}", startOffset, values.Count);
+            }
+
             ranges.Add(new RegisterWriteRange(startOffset, values.ToArray()));
         }
 
         return ranges;
     }
+}
+
+/// <summary>
+/// Silent until a listener or tracing tool enables it by name. Callers check IsEnabled first, so
+/// no device text is formatted while nobody is listening.
+/// </summary>
+[EventSource(Name = "RegisterImageStaging")]
+internal sealed class RegisterImageEventSource : EventSource
+{
+    public static readonly RegisterImageEventSource Log = new();
+
+    private RegisterImageEventSource()
+    {
+    }
+
+    /// <summary>
+    /// Zero changed registers with touched set means the device was worked on without net effect.
+    /// </summary>
+    [Event(1, Level = EventLevel.Informational,
+        Message = "Device {0}: building version {1}, changed registers {2}, touched {3}")]
+    public void ImageBuild(string deviceId, long version, int dirtyCount, bool touched) =>
+        WriteEvent(1, deviceId, version, dirtyCount, touched);
+
+    [Event(2, Level = EventLevel.Verbose,
+        Message = "Device {0}: changed range at offset {1}, registers {2}")]
+    public void DirtyRange(string deviceId, int startOffset, int registerCount) =>
+        WriteEvent(2, deviceId, startOffset, registerCount);
 }
 
 internal sealed record DeviceRegisterCommit(
